When the CD short test fails, its report does not say why. The in-range values are printed as a bare list, without the limit they were judged against or the channel each belongs to. A failed readout ends in the same plain failure as a real short, and when no data comes back the values still print as zeros. The report should state the limit, how the read went, the weakest channel and which channels failed, with neighbouring failures shown together. Existing report text must stay as it is, with the new information after it; key data gains it too.

The CD short test reduces everything it learns to one flag and two arrays. The run hands the result `_ret`, the channel flags and `CDRes`, and from these the report prints a per-channel status and the in-range values. What decided the outcome, namely the limit and the state of the read, is not passed on, so the report has no way to explain itself.

The limit is the clearest gap. Each channel passes when its reading is at least what `GetStrategy()` returns, yet the result keeps only `shortCheck`, the parameter object, and not the number that was applied. Someone reading 499 in the list has to look up the configured limit, and must trust that it has not changed since the run.

The second gap is the read itself. The read call sets `_ret` through its out argument, and the channel verdicts are then folded into that same variable. Once the loop finishes, a false value may mean a low channel, a read that reported a failure, or both. All three reach the result as the same boolean.

The null buffer is the worst case. That branch returns a failed result together with `CDRes` before anything has been copied into it, so the values are still the zeros of a fresh array. For a test whose rule is that low readings are bad, a row of zeros looks like the most severe short possible, although nothing was measured.

I want the result to carry two more facts, the limit and the read state, and the report to end with a summary built from them. For the read I prefer a small enum to a second boolean, because there are three situations worth telling apart: data with a successful read, data with a reported failure, and no data at all. Two booleans would allow a combination that makes no sense.

The read state has to be taken at the right moment. Just after the values are copied and before the channel loop starts, `_ret` still describes the read alone. Capturing it there leaves the pass rule untouched: the loop keeps folding verdicts into `_ret`, and the result receives the same final value as today.

For the limit, I take `GetStrategy()` once before the device is started and use that one value for the start call, the comparison and the report. The result could ask `shortCheck` again while printing, but the parameter object might hold another number by then, and a report that shows a limit other than the one applied is worse than one that shows none. The comparison stays `>=`, so a reading equal to the limit still passes.

The failing channels are best listed as runs of neighbours. A short between two adjacent lines probably pulls both readings down, so seeing channels 6 and 7 on one line with their values says more than two separate entries. The numbers are positions in the CD data counted from zero, the same numbering that `Marker` and `Offset` use, so they can be compared directly with the layout.

I also want the lowest reading with its margin, printed on a pass as well as on a failure. A panel that passes with a margin of 3 deserves a different look from one that passes with 300, and today that takes a scan of the whole list by eye.

Take a limit of 500, a range of 5 to 9 and readings of 812, 120, 95, 500 and 499. The values line is `812,120,95,500,499` now and remains so. After it the summary gives `Threshold: 500`, `Read: OK`, `Tested: 5, failed: 3` and `Lowest: 95 at channel 7, margin -405`, followed by `Channels 6-7: 120,95` and `Channel 9: 499`. Channel 8 sits exactly on the limit, passes, and so splits the failures into two groups.

With the same range and a null buffer, the values line is `0,0,0,0,0`, and it stays that way. The summary then prints the threshold and `Read: No Data, channels not measured`, and stops there, since a lowest value or a channel count would be invented. If instead all five readings are 812 but the read reports a failure, the result still fails, and the summary shows `Read: Fail` next to `Tested: 5, failed: 0`, which is the explanation missing today.

Replacing the zeros in the null case with some other text is tempting, but I leave the existing sections alone. Something downstream probably stores or reads this text, so the safe course is for the old report to remain an unbroken prefix of the new one, with the summary placed after its closing blank line and a blank line at the very end. `C()` returns `this.A(2)`, so key data grows by the same section. That is intended, but whoever consumes key data should check that extra trailing lines are acceptable.

The result's constructor is public, so its present six-argument form stays valid. It forwards to the fuller one, taking the limit from the test's own parameter and treating the read as complete. The run itself always uses the fuller form, because only the run knows how the read went. A device that does not start still yields null; giving that case a result of its own would change what callers receive and is a separate decision.

Tests should pin the example above, including the reading equal to the limit and the grouping around it. They should also cover a failing run that reaches `Offset`, where the group must close at the end of the range, a single failing channel, a clean pass with a positive margin, the null buffer and the flagged read. A range with no channels should report zero tested and no lowest value. In every case the text before the summary should equal today's report exactly.

@@ -4,7 +4,8 @@
  * GetStrategy() and zero. The CD values are taken from the front of the returned buffer. Each CD
  * channel in range passes when its value is at least GetStrategy(). If the device does not start,
  * A returns null instead of a failed result. CdShortTestResult prints per-channel status and the
- * in-range values, and uses the same text for key data.
+ * in-range values, then a summary with the threshold, how the read went, the lowest reading and the
+ * failing channels grouped by neighbours. It uses the same text for key data.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,9 @@
                 channels[i].A = false;
             }
             /*<<<Test begin>>>*/
-            if (container.aN().A(((CdCsShortCheck)Short_tRes).GetStrategy(), (ushort)0))
+            // Taken once, so the limit in the report is the one the channels were judged against.
+            var threshold = ((CdCsShortCheck)Short_tRes).GetStrategy();
+            if (container.aN().A(threshold, (ushort)0))
             {
                 bool _ret;
                 // BlockCopy works in bytes. It skips the first 4 bytes and copies CDCSRes.Length*2
@@ -65,25 +68,48 @@
                 // filling 70 ushorts. A null buffer is reported as a failed result.
                 var raw = container.aN().A(out _ret, 4 + (CDNum + CSNum) * 2);
                 if (raw == null)
-                    return new CdShortTestResult(container, layout, this, false, channels, CDRes);
+                    return new CdShortTestResult(container, layout, this, false, channels, CDRes, (int)threshold, CdReadState.NoData);
                 Buffer.BlockCopy(raw, 4, CDCSRes, 0, CDCSRes.Length * 2);
                 // The first CDNum values are the CD channels.
                 Buffer.BlockCopy(CDCSRes, 0, CDRes, 0, CDRes.Length * 2);
 
+                // Here _ret still describes the read alone; the loop below folds the channel
+                // verdicts into it.
+                CdReadState readState = _ret ? CdReadState.Complete : CdReadState.Flagged;
+
                 for (int i = CDStart; i <= CDEnd; i++)
                 {
                     channels[i].A = true;
                     // The check is one-sided and inclusive: with a threshold of 500, a value of
                     // 500 passes and 499 fails.
-                    channels[i].a = (CDRes[i] >= ((CdCsShortCheck)Short_tRes).GetStrategy());
+                    channels[i].a = (CDRes[i] >= threshold);
                     _ret &= channels[i].a;
                 }
 
                 // The result passes only when the read succeeded and every tested channel passed.
-                return new CdShortTestResult(container, layout, this, _ret, channels, CDRes);
+                return new CdShortTestResult(container, layout, this, _ret, channels, CDRes, (int)threshold, readState);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// How the readout went, so that a bad read is not mistaken for a shorted channel.
+        /// </summary>
+        public enum CdReadState
+        {
+            /// <summary>
+            /// data came back and the read reported success
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// data came back, but the read reported a failure
+            /// </summary>
+            Flagged,
+            /// <summary>
+            /// no buffer came back, so no channel was measured
+            /// </summary>
+            NoData
         }
 
         /// <summary>
@@ -104,12 +130,32 @@
             /// </summary>
             public Sensor[] channels;
 
-            public CdShortTestResult(PenDevice container, RecordLayout local_layout, CdShortTest _test, bool _ret, Sensor[] _channels, ushort[] _RsResult) : base(_test.A(), container, _ret, TestKinds.General, false, "")
+            /// <summary>
+            /// lowest value that still passes, as applied in the run
+            /// </summary>
+            public int threshold;
+
+            /// <summary>
+            /// outcome of the readout, apart from the channel verdicts
+            /// </summary>
+            public CdReadState readState;
+
+            /// <summary>
+            /// Result of a complete read, judged against the current parameter of the test.
+            /// </summary>
+            public CdShortTestResult(PenDevice container, RecordLayout local_layout, CdShortTest _test, bool _ret, Sensor[] _channels, ushort[] _RsResult)
+                : this(container, local_layout, _test, _ret, _channels, _RsResult, (int)((CdCsShortCheck)_test.Short_tRes).GetStrategy(), CdReadState.Complete)
+            {
+            }
+
+            public CdShortTestResult(PenDevice container, RecordLayout local_layout, CdShortTest _test, bool _ret, Sensor[] _channels, ushort[] _RsResult, int _threshold, CdReadState _readState) : base(_test.A(), container, _ret, TestKinds.General, false, "")
             {
                 layout = local_layout;
                 shortCheck = _test.Short_tRes;
                 this.channels = _channels;
                 this.responseCode = _RsResult;
+                this.threshold = _threshold;
+                this.readState = _readState;
             }
         
             public override string A(int _lv)
@@ -149,6 +195,9 @@
                 Array.Copy(this.responseCode, layout.Marker, part, 0, part.Length);
 
                 sb.AppendLine(String.Join(",", part));
+                sb.AppendLine();
+
+                AppendSummary(sb);
 
 
                 sb.AppendLine();
@@ -163,6 +212,81 @@
             {
                 //key data
                 return this.A(2);
+            }
+
+            /// <summary>
+            /// Explains the verdict: the limit, the read, the weakest channel and the failing ones.
+            /// </summary>
+            void AppendSummary(StringBuilder sb)
+            {
+                sb.AppendLine("## Cd Short Summary");
+                sb.AppendLine("Threshold: " + threshold);
+
+                if (readState == CdReadState.NoData)
+                {
+                    // The values printed above are the unfilled array, not readings.
+                    sb.AppendLine("Read: No Data, channels not measured");
+                    return;
+                }
+                sb.AppendLine("Read: " + (readState == CdReadState.Complete ? "OK" : "Fail"));
+
+                int tested = 0;
+                int failed = 0;
+                int lowest = -1;
+
+                for (int i = layout.Marker; i <= layout.Offset; i++)
+                {
+                    if (!this.channels[i].A)
+                        continue;
+
+                    tested++;
+                    if (IsFailed(i))
+                        failed++;
+                    if (lowest < 0 || this.responseCode[i] < this.responseCode[lowest])
+                        lowest = i;
+                }
+
+                sb.AppendLine("Tested: " + tested + ", failed: " + failed);
+                if (lowest >= 0)
+                {
+                    sb.AppendLine("Lowest: " + this.responseCode[lowest] + " at channel " + lowest
+                        + ", margin " + (this.responseCode[lowest] - threshold));
+                }
+
+                AppendFailedGroups(sb);
+            }
+
+            /// <summary>
+            /// Writes one line per run of neighbouring failed channels, because a short between two
+            /// lines shows up on both of them. Channels are counted from zero, like Marker.
+            /// </summary>
+            void AppendFailedGroups(StringBuilder sb)
+            {
+                int i = layout.Marker;
+                while (i <= layout.Offset)
+                {
+                    if (!IsFailed(i))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    int first = i;
+                    while (i <= layout.Offset && IsFailed(i))
+                        i++;
+
+                    // i is now one past the last channel of the run.
+                    ushort[] values = new ushort[i - first];
+                    Array.Copy(this.responseCode, first, values, 0, values.Length);
+
+                    string name = values.Length == 1 ? "Channel " + first : "Channels " + first + "-" + (i - 1);
+                    sb.AppendLine(name + ": " + String.Join(",", values));
+                }
+            }
+
+            bool IsFailed(int channel)
+            {
+                return this.channels[channel].A && !this.channels[channel].a;
             }
         }
     }
